The level flow in GameManager is hard to follow from the console. While the revive countdown runs it prints "here" on every frame. Level completion prints cryptic lines such as "ii". Nothing records which level, car, damage step or time limit was picked, how much a hit cost, or why the revive dialog opened. When health sits exactly on a reward boundary the player is silently paid nothing. I want clear, one-off log messages at these decision points, plus warnings for a car with no damage step and for health that matches no reward tier. Gameplay must stay exactly as it is.

Today Awake picks `damageCounter` from `PlayerSelected` with three explicit branches, for cars 0, 1 and 2. There is no fallback. Because `damageCounter` is static, a car index outside those three keeps whatever step the previous scene left. On a fresh start that is 0, so hits never lower health. Nothing reports this, and nothing records the level, car, step or `currentLevelTime` that were chosen. When someone reports that a level is too easy or too hard, the first question is what the manager actually configured, and the console cannot answer it. I add an else branch that logs a warning naming the index and the step being kept. After `currentLevelTime` is read, I log one summary line. For example, `PlayerSelected` 0 on level 2 logs "level 2, car 0, damage step 0.3, time limit …s", with the value from `timePerLevel[2]`.

The only output in Update today is `print("here")` inside the `isRevive` block. That block runs every frame while the revive bar drains, so it floods the console without saying anything. It also says nothing about why revive started. I remove it and log two transitions instead.

The first transition is time running out. The time-up branch runs every frame once `localLvTime` drops below 1, because `!isTimeUp || !isGameOver` stays true. So I gate the message on `!isRevive`, just before `isRevive` is set to true. That gives one line when the dialog opens because of time. I deliberately do not gate on `isTimeUp`. SaveMeVideo never clears that flag, so a second time-up after a revive would go unlogged. With `localLvTime` at 2.5, the message appears once, roughly a second and a half in, where today only the per-frame "here" appears.

The second transition is the revive bar reaching zero. The `Equals(0)` branch runs once, because it clears `isRevive`. I log there, including `isTimeUp`, so it is clear whether the game over comes from the clock or from damage.

VehicleDamageUpdate changes health silently. I capture the fill before subtracting and log "before -> after". If the result is at or below zero, the same line adds that health is depleted and the revive dialog is opening. That keeps the log next to the existing `<= 0` check without touching the branch itself. Image clamps `fillAmount` at 0, so for car 0 the sequence reads 1 -> 0.7, 0.7 -> 0.4, 0.4 -> 0.1, and then 0.1 -> 0 with the depletion note on the fourth hit.

UpdateParkingComplete prints "Lelve selected", "ii" and "Lelve completed". I replace them with one sentence: the finished level (`currentLevel - 1`), the new `LevelSelected`, `LevelCompleted`, and whether a level was unlocked. To report the unlock I record `currentLevel == levelCompleted` in a local before the existing if. I leave the if condition itself untouched, so the unlock logic reads the same as before. Finishing index 2 with `LevelCompleted` 3 logs "finished level 2, LevelSelected now 3, LevelCompleted 4 (new level unlocked)". Replaying index 0 with the same saved value logs "LevelCompleted 3 (nothing unlocked)".

The reward tiers use strict comparisons on both sides: `> 0.75`, `< 0.75 && > 0.5`, `< 0.5 && > 0.25`, `< 0.25`. A fill of exactly 0.75, 0.5 or 0.25 therefore matches no branch and adds nothing to `TotalMoney`. GameCompleteWindow has the same gap, so its reward label is left unchanged. Fixing the tiers would change payouts, which is a gameplay decision and not mine to make in a diagnostics pass. Instead I add a final else that logs a warning with the exact fill value, plus a comment stating the gap. After `TotalMoney` is saved, I log the amount paid by comparing against a copy taken right after the read, along with the new total. A health of 0.7 logs "paid 500 … TotalMoney now …". A boundary value logs the warning and "paid 0".

GameCompleteWindow calls CancelInvoke, which silently drops a GameOverWindow that the revive countdown may have queued a second earlier. That race only shows up as a game over that never appears. I check `IsInvoking("GameOverWindow")` before the cancel and log when a pending game over is being dropped. The existing comment above CancelInvoke remains accurate.

I use Debug.Log and Debug.LogWarning rather than `print`. They come from UnityEngine, which the file already imports, and the warning level stands out in the console for the two suspicious cases. Every message is prefixed with "GameManager:" so the lines can be filtered. None of the new code writes PlayerPrefs, changes flags, or alters timeScale, UI state or control flow. Callers such as MyCarControl's call to UpdateParkingComplete, and tests that set `localLvTime`, behave exactly as before.

A test could drive UpdateParkingComplete with a fill of exactly 0.5 and assert that `TotalMoney` is unchanged and that a warning was logged, for example through LogAssert. A second test could set `localLvTime` to 2.5, advance frames past the threshold, and expect the time-up message once rather than once per frame.

@@ -95,9 +95,16 @@
         {
             damageCounter = 0.1f;
         }
+        else
+        {
+            // damageCounter is static, so an unknown car keeps whatever step the previous scene
+            // left behind (0 on a fresh start, meaning hits never reduce health).
+            Debug.LogWarning("GameManager: no damage step for PlayerSelected " + PlayerPrefs.GetInt("PlayerSelected") + ", keeping " + damageCounter);
+        }
 
 
         currentLevelTime = timePerLevel[levelCounter];
+        Debug.Log("GameManager: level " + levelCounter + ", car " + PlayerPrefs.GetInt("PlayerSelected") + ", damage step " + damageCounter + ", time limit " + currentLevelTime + "s");
 
     }
 
@@ -185,6 +192,10 @@
 			{
 				timerText.text = string.Format("{0:00}:{1:00}", 0, 0);
 				gameReviveDialog.SetActive(true);                
+                if (!isRevive)
+                {
+                    Debug.Log("GameManager: time up on level " + levelCounter + ", opening revive dialog for " + waitTime + "s");
+                }
                 isRevive = true;
                 isTimeUp = true;
 			}
@@ -192,13 +203,13 @@
 
 		if (isRevive)
 		{
-		    print("here");
 			// The fill drops by deltaTime / waitTime each frame, so a full bar empties in waitTime
 			// seconds. For example, waitTime 5 at 50 fps removes 0.004 per frame. Image clamps
 			// fillAmount at 0, so the equality check below is reached.
 			reviveTimeRemain.fillAmount -= 1 / waitTime * Time.deltaTime;
 			if (reviveTimeRemain.fillAmount.Equals(0))
 			{
+				Debug.Log("GameManager: revive window expired (time up: " + isTimeUp + "), game over in 1s");
                 gameReviveDialog.SetActive(false);
 				// The game-over window opens one second later. Clearing isRevive stops this block
 				// from running again.
@@ -237,10 +248,9 @@
     {
         int currentLevel = PlayerPrefs.GetInt("LevelSelected");
         currentLevel++;
-		print("Lelve selected  "+currentLevel);
         PlayerPrefs.SetInt("LevelSelected", currentLevel);
 		int levelCompleted = PlayerPrefs.GetInt("LevelCompleted"); 
-		print("ii  "+levelCompleted);
+		bool unlocked = currentLevel == levelCompleted;
         if (currentLevel == levelCompleted)
         {
 			
@@ -248,9 +258,10 @@
             PlayerPrefs.SetInt("LevelCompleted", levelCompleted);
         }
 
-		print("Lelve completed  "+levelCompleted);
+		Debug.Log("GameManager: finished level " + (currentLevel - 1) + ", LevelSelected now " + currentLevel + ", LevelCompleted " + levelCompleted + (unlocked ? " (new level unlocked)" : " (nothing unlocked)"));
 
         int TotalMoney = PlayerPrefs.GetInt("TotalMoney");
+        int previousMoney = TotalMoney;
 
 
 		// Pays by remaining health: above 0.75 pays 750, 0.5–0.75 pays 500, 0.25–0.5 pays 250, and
@@ -271,8 +282,14 @@
         {
             TotalMoney += 100;
 		}
+        else
+        {
+            // Exactly 0.75, 0.5 or 0.25 falls between the strict comparisons above and pays nothing.
+            Debug.LogWarning("GameManager: health " + damageDisplay.fillAmount + " matched no reward tier, no money paid");
+        }
 
         PlayerPrefs.SetInt("TotalMoney", TotalMoney);
+        Debug.Log("GameManager: paid " + (TotalMoney - previousMoney) + " for health " + damageDisplay.fillAmount + ", TotalMoney now " + TotalMoney);
         // After the last index, 16, no next level follows, so the main menu loads instead of the
         // complete window.
         if (currentLevel > 16)
@@ -290,7 +307,9 @@
     {
         // Each call removes one damageCounter step. Reaching zero starts the same revive countdown
         // that Update uses when time runs out.
+        float healthBefore = damageDisplay.fillAmount;
         damageDisplay.fillAmount = damageDisplay.fillAmount - damageCounter;
+        Debug.Log("GameManager: vehicle hit, health " + healthBefore + " -> " + damageDisplay.fillAmount + (damageDisplay.fillAmount <= 0 ? ", health depleted, opening revive dialog" : ""));
         if (damageDisplay.fillAmount <= 0)
         {			
             // The HUD and map camera stay hidden until SaveMeVideo turns them back on.
@@ -418,6 +437,10 @@
         Time.timeScale = 0;
         // Drops invokes still pending on this behaviour, such as a GameOverWindow queued by the
         // revive countdown.
+        if (IsInvoking("GameOverWindow"))
+        {
+            Debug.Log("GameManager: level completed while game over was pending, cancelling it");
+        }
         CancelInvoke();
         if (damageDisplay.fillAmount > 0.75)
         {
